The two print profiles each spell out the extruder assignments, the cooling tower geometry, the slice thickness and the nozzle diameter in full. These values describe the machine setup, not the tuning that sets the profiles apart, yet nothing keeps the two copies equal. Correcting a nozzle diameter or a tower position in one profile silently leaves the old value in the other. Each of these values should be stated once and reach both profiles. Both must still return fresh, independent objects with exactly today's values, and callers should notice no difference.

The two factories each finish their object initializer with the same closing block: five extruder numbers, ten cooling tower settings, then SliceThickness and NozzleDiameter. That makes seventeen assignments typed out twice. I compare the two blocks name by name and they agree today, down to the literal forms, so there is no wrong value to correct. What is wrong is the arrangement, because the agreement rests entirely on whoever makes the next change.

The comments already admit this. The summary on CreatePrintProfile says that a value changed there keeps its old value in the alternate profile unless it is changed there as well, because nothing in the code keeps the two tables equal. The summary on the alternate factory asks the maintainer to repeat every change. A written warning is the weakest protection available, and for this block I can replace it with structure.

I single out this block because of what it describes. The deliberate difference between the profiles is IV_InfillIncrement, 0 in the alternate and 1.0 in the main one, which is a tuning choice. The nozzle diameter, the extruder numbers and the place of the cooling tower belong to the setup being printed with. Two profiles for the same setup have no good reason to disagree about a 0.4 nozzle, whereas they may well come to disagree about feeds and speeds.

A concrete case shows the cost. Suppose a maintainer changes NozzleDiameter from 0.4f to 0.6f in the first table only. Under the present code CreatePrintProfile returns an object reading 0.6 and CreateAlternatePrintProfile returns one still reading 0.4. Both compile and nothing complains. With a single statement of the value, the same one-line change gives 0.6 from both factories. The tower behaves alike: moving ES_WasteTowerCenterX from 175 to 180 in the first table leaves the alternate at 175 today, and afterwards both read 180.

My plan is a private static method, ApplyPrintProfileMachineSetup, that takes a Configuration and assigns those seventeen properties. Each factory builds its object from its own initializer as before, then passes it to this method before returning it. The literals stay exactly as they are, so 0.44f remains 0.44f and 2000 remains a bare integer. The constant conversions that compile inside an initializer compile in the same way in an ordinary assignment statement.

Position matters here. The block is the last thing in both initializers, directly after the seam settings. An initializer assigns its members in written order, so these seventeen are already the last to be set. Calling the shared method immediately after the initializer, and keeping the same order within it, preserves the complete assignment sequence. If some setter in Configuration happens to look at another property, which I doubt but have not checked, it still meets the same state. Pulling out a block from the middle of the table would not give me that for free.

The obvious alternative is to go all the way: have the alternate factory call CreatePrintProfile, set IV_InfillIncrement to 0 and return the result. It is shorter and removes every duplicate at once. I hold back because it also decides something larger, namely that every future tuning change in the main profile flows into the alternate one. That may turn out to be right, but it deserves its own decision. Sharing the machine setup is justified whichever way that goes, and it does not stand in the way of the larger step.

Another option is a set of named constants for the shared numbers, referenced from both tables. It would hold the values in common but leave the assignments doubled, so a newly introduced tower setting could still be written into one table and forgotten in the other. A method that performs the assignments covers both failures: a changed value and a new property each reach both profiles from one place.

The shared method relies on Configuration being a reference type with properties that can be set after construction. The comment above the first return speaks of changing a property on the returned object, and the file header describes the results as Configuration objects, so both conditions very probably hold. If a property were settable only during initialization, the compiler would reject the new method outright, so that particular mistake could not slip through unnoticed.

Independence between results has to survive as well. The new method stores nothing and returns nothing; it writes literals into the instance it is given, and each factory gives it the instance it has just built. Two calls still produce two separate objects, so altering ES_CoolingTower on one result leaves the other and every later one at false. The comments above the two return statements, which promise exactly this, therefore remain true as they stand.

Callers need no attention. ProfileFactory.cs passes the result of CreatePrintProfile() straight into an infill constructor, and PrinterConfigLoader goes through BuildProfiles(printer). Both factory signatures keep their names, their empty parameter lists and their return type. The new method is private, and because the class is partial I give it a name that mentions the print profile, which makes a clash with a helper in another part of the class unlikely.

Several comments become false and have to be mended together with the code. The header says each profile is filled by an object initializer inside its own method, which is no longer the whole story. The first summary says the entire result is the table below, and says new properties go into both initializers. The note about unnamed properties keeping their constructed value has to take the shared method into account. The alternate summary lists extruder and slice settings among the entries matched by hand. I correct each of these and keep the warning about the tables, since it still holds for everything that stays in them.

A test should pin the values as well as the equality. For each factory I would assert the seventeen properties against today's literals, for instance ES_WasteTowerCenterY at 187, ES_WasteTowerOffset at 0.44f, SliceThickness at 0.2f and NozzleDiameter at 0.4f. Equality between the profiles alone would pass even if both factories lost the call and fell back to whatever the constructor supplies, so the literal checks are the ones that matter.

Beyond that, I would check that IV_InfillIncrement still reads 1.0 on the main profile and 0 on the alternate, so that the sharing has not flattened the one intended difference. A last case would change NozzleDiameter on one returned object and confirm that a fresh call to either factory still yields 0.4. Together these cover the risks I see: a dropped call, a mistyped literal, and an instance shared by accident.

@@ -1,6 +1,7 @@
 /*
- * Builds two complete print profiles as Configuration objects, each filled by an object
- * initializer inside its own public static factory method. Both methods assign the same settings,
+ * Builds two complete print profiles as Configuration objects. Each public static factory method
+ * fills its own object initializer and then calls ApplyPrintProfileMachineSetup, which sets the
+ * extruder, cooling tower and slice values for both. Both methods assign the same settings,
  * in the same region order and with the same literal values, except for IV_InfillIncrement, which
  * is 1.0 in the first profile and 0 in the alternate one. Neither method takes input, reads shared
  * state or keeps a reference to what it builds. The two can therefore be called in any order and
@@ -14,19 +15,22 @@
     {
         /// <summary>
         /// Returns the main profile. The method has no parameters, branches or calculations: its
-        /// whole result is the literal table below, so the only way to change what it produces is
-        /// to edit those literals. The alternate factory repeats the same table line for line. A
-        /// value changed here keeps its old value in the alternate profile unless it is changed
-        /// there as well, because nothing in the code keeps the two tables equal. Adding a property
-        /// works the same way: it must be written into both initializers for both profiles to set
-        /// it.
+        /// whole result is the literal table below plus the literals in
+        /// ApplyPrintProfileMachineSetup, so the only way to change what it produces is to edit
+        /// those literals. The alternate factory repeats the table below, apart from its own
+        /// IV_InfillIncrement. A value changed in this table keeps its old value in the alternate
+        /// profile unless it is changed there as well, because nothing in the code keeps the two
+        /// tables equal. Adding a property to the table works the same way: it must be written into
+        /// both initializers for both profiles to set it. A machine setup value is written once, in
+        /// the shared method, and reaches both profiles from there.
         /// </summary>
         public static Configuration CreatePrintProfile()
         {
             // Target-typed new() takes its type from the declared Configuration variable. The
             // constructor runs first, and the initializer then assigns each listed property in the
             // order written, so these literals override anything the constructor sets. A property
-            // that is not named here keeps whatever value Configuration gives it on construction.
+            // that is named neither here nor in ApplyPrintProfileMachineSetup keeps whatever value
+            // Configuration gives it on construction.
             // Values with an f or F suffix are float literals. Bare integers such as 290 or 12000
             // are int constants, which compile only if the target property's type accepts that
             // constant. The #region and #endregion lines only group the assignments for editor
@@ -328,31 +332,10 @@
                 SeamAvoidOverhangsShift = 0.085f,
                 CutInfillPushContoursEnabled = false,
                 #endregion Seam
-                #region Extruders setup
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                #region Cooling Tower settings
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40,
-                ES_WasteTowerSizeY = 16,
-                ES_WasteTowerCenterX = 175,
-                ES_WasteTowerCenterY = 187,
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.033f,
-                ES_WasteTowerFeedSupport = 0.033f,
-                #endregion Cooling Tower settings
-                #endregion Extruders setup
-                #region Slice settings
-                SliceThickness = 0.2f,
-                NozzleDiameter = 0.4f,
-                #endregion Slice settings
                 #endregion Configuration
             };
+
+            ApplyPrintProfileMachineSetup(configuration);
 
             // Hands back the instance created in this call. No field or cache holds it, so the
             // caller owns it outright. Changing a property on the returned object does not affect
@@ -365,8 +348,10 @@
         /// entry. Compared entry by entry, the one assignment that differs is IV_InfillIncrement,
         /// which is 0 here and 1.0 in the main profile. All other settings match their counterparts
         /// in the main table exactly, including temperatures, fan speeds, first-layer, support,
-        /// bridging, raft, retraction, seam, extruder and slice settings. A maintainer who edits or
-        /// adds a setting in one factory has to repeat the change here to keep that equality.
+        /// bridging, raft, retraction and seam settings. A maintainer who edits or adds a setting in
+        /// one table has to repeat the change in the other to keep that equality. The extruder,
+        /// cooling tower and slice settings come from ApplyPrintProfileMachineSetup, which both
+        /// factories call, so they are equal without being repeated.
         /// </summary>
         public static Configuration CreateAlternatePrintProfile()
         {
@@ -673,36 +658,48 @@
                 SeamAvoidOverhangsShift = 0.085f,
                 CutInfillPushContoursEnabled = false,
                 #endregion Seam
-                #region Extruders setup
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                #region Cooling Tower settings
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40,
-                ES_WasteTowerSizeY = 16,
-                ES_WasteTowerCenterX = 175,
-                ES_WasteTowerCenterY = 187,
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.033f,
-                ES_WasteTowerFeedSupport = 0.033f,
-                #endregion Cooling Tower settings
-                #endregion Extruders setup
-                #region Slice settings
-                SliceThickness = 0.2f,
-                NozzleDiameter = 0.4f,
-                #endregion Slice settings
                 #endregion Configuration
             };
+
+            ApplyPrintProfileMachineSetup(configuration);
 
             // Returns the new alternate instance, which, like the main profile, is built on every
             // call and not kept here. Two calls give two independent objects with equal values, so
             // changing one leaves the other and any later result unchanged.
             return configuration;
         }
+
+        /// <summary>
+        /// Sets the values that describe the machine setup and not the tuning of one profile: the
+        /// extruder numbers, the cooling tower, the slice thickness and the nozzle diameter. Both
+        /// factories call it right after their initializer, so a value changed or added here
+        /// reaches both profiles. It writes only to the instance passed in and keeps no reference.
+        /// </summary>
+        private static void ApplyPrintProfileMachineSetup(Configuration configuration)
+        {
+            #region Extruders setup
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftLastGrid = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+            #region Cooling Tower settings
+            configuration.ES_CoolingTower = false;
+            configuration.ES_WasteTowerSizeX = 40;
+            configuration.ES_WasteTowerSizeY = 16;
+            configuration.ES_WasteTowerCenterX = 175;
+            configuration.ES_WasteTowerCenterY = 187;
+            configuration.ES_WasteTowerOffset = 0.44f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = 0.033f;
+            configuration.ES_WasteTowerFeedSupport = 0.033f;
+            #endregion Cooling Tower settings
+            #endregion Extruders setup
+            #region Slice settings
+            configuration.SliceThickness = 0.2f;
+            configuration.NozzleDiameter = 0.4f;
+            #endregion Slice settings
+        }
     }
 }
